A spatial point can only be created, filled and read in radians, while people and most source data state coordinates in degrees. Anyone holding degrees has to do the conversion themselves, and a degree value passed in by mistake is accepted and stored as radians without complaint.

Let a point be created from degrees, have both coordinates and the slope set together with the coordinates in degrees, and have each coordinate read or assigned in degrees by itself. Points stay in radians internally, the slope is never converted, and everything that works in radians today behaves exactly as before.

The class keeps its coordinates in radians. The field comment for x says so, and the comments on the coordinate properties say the same. The three-argument constructor passes its arguments to Set, and Set copies them into _x, _y and _slope as they come. The X and Y setters do the same with a single value. So every way in that I am touching takes radians, and none of them offers a choice of unit.

That is a sensible internal convention, but an awkward one to work with from outside. Degrees are what people type, what most published coordinates use and what one wants to see when inspecting a point. Today the only route from a degree value to a point is for the caller to multiply by pi over 180 first, and the only route back is the inverse. Each caller that needs this must write the factor again, and must get it the right way round.

The failure is quiet when someone forgets. Suppose a caller has 45 degrees east and 90 degrees south with a slope of 0.5, and writes new SpatialPoint(45, -90, 0.5f). Under the present lines _x becomes 45 and _y becomes -90, both understood as radians. Forty-five radians is roughly 2578.31 degrees, so the point is nonsense, yet nothing in the constructor or in Set objects. The parameter names are just x and y, so the call does not look wrong in review either.

What I want is for the unit to be visible at the call. With the new members the same caller writes SpatialPoint.FromDegrees(45, -90, 0.5f), and the point then holds about 0.785398 in _x and about -1.570796 in _y, with the slope still 0.5. Reading X gives the radian value as it always does, and reading XDegrees gives 45 again, give or take floating-point rounding.

The second direction matters just as much. Take a point whose X is Math.PI. At present a caller who wants to display it gets 3.14159 and so on, and has to scale it. With XDegrees the getter returns 180. Assigning -30 to YDegrees stores about -0.523599 in _y and leaves _x and _slope alone, which mirrors how the existing single-coordinate setters behave.

I considered a constructor overload for degrees, since a constructor is the obvious place to build a point. It does not work here: it would have the same double, double, float signature as the existing one, so it would need an extra flag or a unit argument. A bare flag at the end of the call is easy to misread. A static factory whose name carries the unit is clearer, and it leaves the existing constructor untouched.

I also considered storing the unit alongside the values and converting on demand. That would turn a simple value holder into something whose X means different things at different times, and all code that reads X would have to care. Keeping radians as the only stored form means there is one truth, and the degree members are just a view of it. No extra instance field is needed, so the two representations cannot drift apart.

For the arithmetic I use two constants, Math.PI / 180.0 and 180.0 / Math.PI, each used by one small private helper. The compiler folds both, and every degree member goes through the helpers, so the factor stands in one place per direction. Math lives in the System namespace, so the file needs that import beside System.IO. FromDegrees calls SetDegrees, and SetDegrees calls the existing Set, which keeps a single method responsible for assigning all three fields together.

The slope deserves care. Nothing in the comments I can rely on gives it an angular unit; the constructor's comment only calls it the slope of this point. Converting it would be a guess, so SetDegrees and FromDegrees pass it straight through, and their parameter comments say that it is stored as given. Otherwise a reader might well assume that a method with Degrees in its name converts all three arguments.

I do not wrap or range-check. The present setters accept any double, and a degree setter that refused 450 while X accepts the equivalent radians would be inconsistent. So 450 degrees is stored as about 7.853982 and reads back as about 450. NaN and the infinities pass through the multiplication as NaN and the infinities, and zero stays zero, so a freshly constructed point reads zero in both units.

Rounding is the one thing callers should know about. The conversion is a double multiplication, so a value set in degrees and read back in degrees can differ in its last digits, and exact equality is the wrong comparison. Radian values set through X, Y, Set or the constructor are still stored without any arithmetic, so code that stays in radians sees no loss at all. A caller who only reads XDegrees does not alter the stored value either.

The stream side should be unaffected. ShapeReader obtains its points through SpatialPoint.Read and skips ahead in multiples of SpatialPoint.Size, and ShapeWriter calls Write on each point. I leave all three alone and add only constants and members that hold no data, so the bytes of a point record have no reason to change. What still has to be checked is whether anything elsewhere walks the public properties by reflection, for example an XML serializer, because it would pick up two more. That is probably not the case, given that points have their own binary reading and writing.

The class summary should change too, since it is the first thing a new caller reads. At the moment it only describes a conceptual point in a Cartesian system and says nothing of units. I add a short remark that coordinates are held in radians and that the members with Degrees in their names convert on the way in and out, so the choice is plain before anyone reaches for the constructor.

Tests should pin a few things with a small tolerance: FromDegrees with 45 and -90 yields pi over 4 and minus pi over 2 in X and Y; X set to Math.PI reads as 180 in XDegrees; assigning one degree property leaves the other coordinate and the slope as they were. The slope should be compared exactly after SetDegrees, as it is never scaled. One more case should confirm that the existing constructor still stores 45 as 45, so that the radian path is held fixed, and a value such as 450 should come back unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace RallaRia.VALVIDEX.SpatialTools.Processor
@@ -6,8 +7,22 @@
     /// Class which represents a conceptual point within
     /// the Cartesian coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The coordinates are always held in radians. Members with "Degrees" in
+    /// their name convert from and to degrees; all others work in radians.
+    /// </remarks>
     public class SpatialPoint
     {
+        /// <summary>
+        /// The number of radians in one degree.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
+        /// The number of degrees in one radian.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// Point value in the x direction in radians.
         /// </summary>
@@ -42,6 +57,20 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="SpatialPoint"/> from coordinates in degrees.
+        /// </summary>
+        /// <param name="x">The x coordinate in degrees of the point.</param>
+        /// <param name="y">The y coordinate in degrees of the point.</param>
+        /// <param name="slope">The slope of the point, stored as given.</param>
+        /// <returns>A new <see cref="SpatialPoint"/> at the passed position.</returns>
+        public static SpatialPoint FromDegrees(double x, double y, float slope)
+        {
+            SpatialPoint point = new SpatialPoint();
+            point.SetDegrees(x, y, slope);
+            return point;
+        }
+
+        /// <summary>
         /// Gets or sets the x coordinate in radians of this point.
         /// </summary>
         public double X
@@ -58,6 +87,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the x coordinate in degrees of this point.
+        /// </summary>
+        public double XDegrees
+        {
+            get
+            {
+                return ToDegrees(_x);
+            }
+
+            set
+            {
+                _x = ToRadians(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the y coordinate in radians of this point.
         /// </summary>
         public double Y
@@ -70,6 +115,22 @@
             set
             {
                 _y = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the y coordinate in degrees of this point.
+        /// </summary>
+        public double YDegrees
+        {
+            get
+            {
+                return ToDegrees(_y);
+            }
+
+            set
+            {
+                _y = ToRadians(value);
             }
         }
 
@@ -118,6 +179,38 @@
         }
 
         /// <summary>
+        /// Sets this object with the passed values, converting the
+        /// coordinates from degrees to radians.
+        /// </summary>
+        /// <param name="x">The x coordinate in degrees of this point.</param>
+        /// <param name="y">The y coordinate in degrees of this point.</param>
+        /// <param name="slope">The slope of this point, stored as given.</param>
+        public void SetDegrees(double x, double y, float slope)
+        {
+            Set(ToRadians(x), ToRadians(y), slope);
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * RadiansPerDegree;
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        /// <param name="radians">The angle in radians.</param>
+        /// <returns>The angle in degrees.</returns>
+        private static double ToDegrees(double radians)
+        {
+            return radians * DegreesPerRadian;
+        }
+
+        /// <summary>
         /// Reads a <see cref="SpatialPoint"/> from an underlying <see cref="Stream"/>.
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader"/> which contains
